The text box has a numeric Value and a DecimalPoint setting, but neither affects what is shown. The only code that writes Value into Text is never called, and it ignores DecimalPoint anyway. A bound Value therefore never appears in the box, and asking for two decimal places does nothing. The box should display Value with DecimalPoint places whenever Value or DecimalPoint changes, including changes from bindings. It should keep plain formatting when DecimalPoint is 0 and leave the text alone while CanInputMethodEnabled is true. A negative DecimalPoint should be rejected.

MyTextBox registers three dependency properties, Value, DecimalPoint and CanInputMethodEnabled, all with plain PropertyMetadata and no change callbacks. The only connection between Value and the visible Text is the private SetText method. Nothing calls it: not the constructor, not the empty KeyDown handler, not any property setter. So a value put into Value, whether by code or by a binding, never reaches the screen.

SetText also has a condition that defeats DecimalPoint. It writes Text only when CanInputMethodEnabled is false and DecimalPoint is exactly 0, and then it uses Value.ToString(). Setting DecimalPoint to 2 does not give two decimal places. It turns SetText off completely. The property exists, but its only effect on the text is to stop it being written.

The cause is that nothing observes the dependency properties. The Value CLR setter does call NotifyChanged, but as its own comment says, bindings, styles and animations go through SetValue and skip that setter. Putting SetText into the CLR setter would only help code that assigns Value directly, which is the smaller case. The place that sees every write is a PropertyChangedCallback in the metadata, so I add one to each of the three registrations. Each callback casts the DependencyObject to MyTextBox and calls SetText.

SetText then has to format by DecimalPoint instead of bailing out on it. I keep the CanInputMethodEnabled guard. The name suggests a free-text mode where input methods are allowed and the box is not treated as numeric, and overwriting what the user composes there would be wrong. Inside the guard, a small static FormatValue helper picks the format. When DecimalPoint is 0, it keeps Value.ToString(), so the existing example still holds: Value 3.5 shows as "3.5" under the current culture. When DecimalPoint is positive, it uses the fixed-point format "F" plus the count. Value 3.5 with DecimalPoint 2 becomes "3.50", and 3.456 becomes "3.46". Today the first case never runs because SetText is never called, and the second would not write anything even if it were.

I considered making 0 mean "F0", which rounds to whole numbers. But 0 is the default, so every existing box would suddenly show 3.5 as "4". Treating 0 as "no fixed precision" keeps the behaviour the current comment describes, and only callers who choose a positive DecimalPoint get padding and rounding. Formatting stays on the current culture, as the existing ToString() call does, so no new import is needed.

A negative DecimalPoint makes no sense and would produce a strange "F-1" format string. I add a ValidateValueCallback to the DecimalPoint registration that accepts only values of 0 or more. A negative value then throws an ArgumentException from SetValue, where before it was silently stored and only disabled SetText. This is the one new failure a caller can notice, so the task states it. I do not set an upper bound, since none follows from these lines.

CanInputMethodEnabled gets a callback as well. When a box switches from free text back to numeric mode, Text should catch up with the current Value at once, not wait for the next Value change. The callback simply calls SetText, whose guard already makes it do nothing when the property turns true.

There are edge cases to keep in mind. Callbacks fire only on real changes, so a box that never touches Value or DecimalPoint keeps whatever Text it had. Setting DecimalPoint to 2 in XAML while Value is still its default 0.0 makes Text "0.00". That overwrites a literal Text set earlier in the same element, which is the intended behaviour of a numeric box. NaN and infinities format as ToString does for them. Text is not parsed back into Value, so there is no feedback loop. In the CLR setter, SetValue now refreshes Text through the callback before NotifyChanged runs, so a PropertyChanged listener already sees the new text.

Comments have to follow the change. The header comment describes only the three properties, the PropertyChanged behaviour and the theme style lookup, so it gains a sentence about Text following Value. The comment in the Value setter says only code assignments fire NotifyChanged. That is still true, but it should also say that Text is refreshed for every write. The comment above SetText describes the old double condition and needs the new rule and examples.

A test should pin down several cases. Setting Value to 3.5 with defaults gives Text "3.5". DecimalPoint 2 with Value 3.5 gives "3.50", and with 3.456 gives "3.46". Changing DecimalPoint alone reformats the existing Value. Changing Value through a binding source updates Text, not only direct assignment. While CanInputMethodEnabled is true, Text stays unchanged, and switching it back to false resyncs Text. Setting DecimalPoint to -1 throws an ArgumentException.

Names other code may use, namely the property names, the three field names, NotifyChanged and the PropertyChanged event, all stay as they are. No caller in the program uses the control in a way that changes. The empty KeyDown handler stays untouched, because input filtering is a separate concern from displaying Value.

@@ -2,7 +2,8 @@
  * Adds three dependency properties to a TextBox: Value (default 0.0), DecimalPoint (default 0) and
  * CanInputMethodEnabled (default false). It also raises PropertyChanged when Value is assigned
  * through its CLR setter. The static constructor makes WPF look up the control's theme style by
- * MyTextBox instead of TextBox.
+ * MyTextBox instead of TextBox. While CanInputMethodEnabled is false, Text follows Value, formatted
+ * with DecimalPoint decimal places, whenever Value, DecimalPoint or CanInputMethodEnabled changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,12 +17,12 @@
 
 
         public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register("Value", typeof(double), typeof(MyTextBox), new PropertyMetadata(0.0));
+        DependencyProperty.Register("Value", typeof(double), typeof(MyTextBox), new PropertyMetadata(0.0, OnValueChanged));
 
         public static readonly DependencyProperty DecimalPointProperty =
-       DependencyProperty.Register("DecimalPoint", typeof(int), typeof(MyTextBox), new PropertyMetadata(0));
+       DependencyProperty.Register("DecimalPoint", typeof(int), typeof(MyTextBox), new PropertyMetadata(0, OnDecimalPointChanged), IsValidDecimalPoint);
 
-        public static readonly DependencyProperty CanInputMethodEnabledProperty = DependencyProperty.Register("CanInputMethodEnabled", typeof(bool), typeof(MyTextBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanInputMethodEnabledProperty = DependencyProperty.Register("CanInputMethodEnabled", typeof(bool), typeof(MyTextBox), new PropertyMetadata(false, OnCanInputMethodEnabledChanged));
 
 
         public MyTextBox()
@@ -40,6 +41,29 @@
             // apply to this control, rather than the one for TextBox.
             DefaultStyleKeyProperty.OverrideMetadata
            (typeof(MyTextBox), new FrameworkPropertyMetadata(typeof(MyTextBox)));
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every write, including bindings, styles and animations.
+            ((MyTextBox)d).SetText();
+        }
+
+        private static void OnDecimalPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyTextBox)d).SetText();
+        }
+
+        private static void OnCanInputMethodEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching back to false brings Text in line with the current Value at once.
+            ((MyTextBox)d).SetText();
+        }
+
+        private static bool IsValidDecimalPoint(object value)
+        {
+            // A negative number of decimal places is rejected.
+            return (int)value >= 0;
         }
 
 
@@ -82,7 +106,8 @@
             set
             {
                 // Bindings, styles and animations write through SetValue directly and skip this
-                // setter, so NotifyChanged("Value") fires only when code assigns Value.
+                // setter, so NotifyChanged("Value") fires only when code assigns Value. Text is
+                // still refreshed for every write through OnValueChanged, before this call.
                 SetValue(ValueProperty, value);
                 NotifyChanged("Value");
             }
@@ -91,12 +116,22 @@
 
         private void SetText()
         {
-            // Text is rewritten only when both CanInputMethodEnabled is false and DecimalPoint is
-            // 0. For example, Value 3.5 becomes "3.5" under the current culture's formatting.
-            if (CanInputMethodEnabled == false&& DecimalPoint == 0)
+            // Text follows Value only while CanInputMethodEnabled is false; otherwise the box is
+            // left as free text. DecimalPoint 0 keeps the plain culture formatting, so Value 3.5
+            // becomes "3.5"; DecimalPoint 2 pads or rounds to two places, so 3.5 becomes "3.50".
+            if (CanInputMethodEnabled == false)
             {
-                this.Text = this.Value.ToString();
+                this.Text = FormatValue(this.Value, this.DecimalPoint);
             }
+        }
+
+        private static string FormatValue(double value, int decimalPoint)
+        {
+            if (decimalPoint == 0)
+            {
+                return value.ToString();
+            }
+            return value.ToString("F" + decimalPoint);
         }
 
     }
